When a failed signing response is built with the option to take its text from the exception, the exception's Message is copied as is. For wrapper exceptions such as an AggregateException or a TargetInvocationException, that text is generic and says nothing about the real failure. An exception with an empty or blank message produces a response with no usable text at all. In these cases the message should describe the underlying cause, or fall back to the standard text for the code. The code and the trace should stay as they are.

The three-argument getBadProcessResponse builds a failed ProcessResponseSign with one MessageResponse. It sets the code and the trace. For the text it takes one of two branches. When messageFromException is true it calls me.setMensaje(exception.Message). Otherwise it calls SignException.getMessage(code). The two-argument overload always passes false, so the exception branch only runs when a caller asks for it.

The weakness is that the exception branch trusts exception.Message without checking it. In .NET, Message is rarely null, but it can be an empty or whitespace string when an exception is built that way. In that case the response reaches the caller with a code and a trace but a blank message. A response that says nothing is worse than the generic text the code branch would give. A second problem is the usual wrapper types: AggregateException from task-based code, TargetInvocationException from reflective calls, and TypeInitializationException from a failing static constructor. Their own Message is boilerplate like "Exception has been thrown by the target of an invocation." The useful text sits in InnerException. Crypto and signing work probably reaches the catch blocks through such wrappers at times, so the message asked for is not the message received.

I want the message choice in one small private helper that the three-argument method calls, instead of an inline if/else. The rules are: use the code's standard text unless the exception message was asked for and an exception exists. When it was asked for, walk down InnerException while the current exception is one of the three wrapper types and has an inner one. If the message found there is null or whitespace, fall back to SignException.getMessage(code). Otherwise use it. A helper keeps getBadProcessResponse readable and gives one place to document the rule.

I could unwrap every InnerException down to the deepest one. That would be wrong. Many ordinary exceptions carry an inner exception as low-level detail, while their own message is the meaningful, localized one. Unwrapping only the known wrapper types keeps those messages intact. For AggregateException, InnerException returns the first inner exception. That is a reasonable pick for a single response message; the full picture stays in the trace. The loop always ends, because each step moves one level down a finite chain, and it stops at the first non-wrapper or at a wrapper with no inner exception.

The trace line stays as it is and still uses the outer exception. The existing comment says the trace comes from the exception in both branches, and that remains true. Keeping the outer exception there preserves the full wrapping chain for diagnosis, while the message shows only the cause. The code is still set the same way, and the response is still marked unsuccessful. The two-argument overload behaves exactly as before, because with false the helper returns SignException.getMessage(code), just as the old else branch did. The callers that use the two-argument form with codes like "S0706", "S0715", "S0209" and "S0100" therefore see no change.

For example, take messageFromException set to true and a TargetInvocationException whose inner exception is a CryptographicException with the message "Keyset does not exist". Today the response message is "Exception has been thrown by the target of an invocation." With the change it is "Keyset does not exist". Now take a plain Exception built with an empty string and the flag set to true. Today the message is empty. With the change it is whatever SignException.getMessage returns for the given code, the same text the two-argument overload would give.

The helper also returns the code's text when the exception is null, instead of dereferencing it. That only concerns the message choice. Whether SignException.getStackTrace accepts a null exception still has to be checked, so I am not claiming anything about null exceptions beyond the message. The helper needs TargetInvocationException, which lives in System.Reflection, so that namespace has to be imported. AggregateException and TypeInitializationException come from System, which is already imported.

I also need to update the comments. The file header should say that, when asked, the text comes from the root cause and that blank text falls back to the code's text. The three-argument method gets a summary that documents the flag. The comment above the message line keeps its note about the two-argument overload and gains a sentence on the other path.

A test should pin down four things. The two-argument overload still yields SignException.getMessage(code). An AggregateException wrapping a single exception yields the inner message when the flag is true. A whitespace-only message falls back to the code text. The trace is still produced from the outer exception, so the wrapper appears in it.

@@ -1,10 +1,13 @@
 /*
  * Holds the outcome of a signing operation as a ProcessResponse. The byte-array constructor stores
  * the result and marks the response successful. getBadProcessResponse builds a failed response
- * that holds a single message with the given code and the exception's trace.
+ * that holds a single message with the given code and the exception's trace. When asked to, the
+ * message text is taken from the real cause of the exception, unwrapping wrapper exceptions; a
+ * blank message falls back to the standard text for the code.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using co.com.lorvoro.commons.response;
 using co.com.lorvoro.sign.exception;
 
@@ -51,6 +54,10 @@
             return getBadProcessResponse(code, exception, false);
         }
 
+        /// <summary>
+        /// Builds a failed response. When messageFromException is true the text comes from the
+        /// exception's cause if it has any; otherwise the standard text for the code is used.
+        /// </summary>
         public static ProcessResponseSign getBadProcessResponse(String code, Exception exception,
             bool messageFromException)
         {
@@ -60,20 +67,39 @@
             pr.setExito(false);
             me.setCodigo(code);
             // The two-argument overload passes false, so its text comes from the code and not from
-            // the exception.
-            if (messageFromException)
-            {
-                me.setMensaje(exception.Message);
-            }
-            else
-            {
-                me.setMensaje(SignException.getMessage(code));
-            }
+            // the exception. Otherwise the cause's message is used when it carries any text.
+            me.setMensaje(resolveMessage(code, exception, messageFromException));
             // The trace is taken from the exception in both branches.
             me.setTrace(SignException.getStackTrace(exception));
             messageResponses.AddLast(me);
             pr.setMessageResponse(messageResponses);
             return pr;
         }
+
+        /// <summary>
+        /// Chooses the text of the failure message. The exception's own message is used only when
+        /// it was asked for and carries text; wrapper exceptions are unwrapped first so the text
+        /// describes the real cause. In every other case the standard text for the code is used.
+        /// </summary>
+        private static String resolveMessage(String code, Exception exception, bool messageFromException)
+        {
+            if (!messageFromException || exception == null)
+            {
+                return SignException.getMessage(code);
+            }
+            Exception cause = exception;
+            while (cause.InnerException != null
+                && (cause is AggregateException
+                    || cause is TargetInvocationException
+                    || cause is TypeInitializationException))
+            {
+                cause = cause.InnerException;
+            }
+            if (String.IsNullOrWhiteSpace(cause.Message))
+            {
+                return SignException.getMessage(code);
+            }
+            return cause.Message;
+        }
     }
 }
